When an MSWordConverterConfiguration is chained on the fly, its entry carries only the dummy name, so neither the inline tag info nor the tag list offers tw:it. Such chains should offer the tag just like chains with properly named entries, so that users get the same tags either way.

GetInlineTagsInfo and TagList both decide whether to add tw:it by comparing lastNonTagger.ConverterName with the full MSWordConverterConfiguration name. That property is the name stored on the chain entry, not something the configuration reports about itself. An entry added on the fly is stored under DummyFilterName, so the comparison fails even when the configuration inside is the right one. The comment in GetInlineTagsInfo already admits this gap.

The configuration has its own ConverterName, and I want to use it only where the stored name is the dummy one. A lastNonTaggerName property beside lastNonTagger can make that choice once, so the two lists cannot drift apart. Checking the configuration's runtime type instead would need a reference to that type or a comparison of type names, and it would also change the answer for entries deliberately stored under another name. Asking the configuration in every case has the same drawback. I am assuming that this configuration's ConverterName returns the same full name that the comparison uses. That is probably so, but it still has to be checked.

Take a last non-tagging entry stored under DummyFilterName whose configuration reports the full MSWordConverterConfiguration name. Today both conditions compare the dummy name and are false, so neither method adds tw:it. With lastNonTaggerName both conditions are true: GetInlineTagsInfo adds the unary tw:it element, and TagList adds the tw:it tag with its val attribute. If the entry is instead stored under a name such as "X", the comparison uses "X" before and after, and tw:it stays out.

A chain with no non-tagging entry still throws, because the new property goes through lastNonTagger as the conditions do now. The comment about the dummy name becomes false and has to be reworded. Tests should cover a dummy-named and a properly named entry for both members, expecting tw:it exactly once in each result. They should also cover a dummy-named entry holding some other configuration, which must not gain the tag.

@@ -296,9 +296,9 @@
             if (l!=null)
                 res.AddRange(l);
 
-            // Compares the entry name, not the configuration type, so a Word configuration stored
-            // under the dummy name does not get the tw:it tag.
-            if (lastNonTagger.ConverterName=="RentaZo.DocConverters.MSWord.MSWordConverterConfiguration")
+            // Compares the entry name, or the configuration's own ConverterName when the entry
+            // carries the dummy name, so a Word configuration chained on the fly gets tw:it too.
+            if (lastNonTaggerName=="RentaZo.DocConverters.MSWord.MSWordConverterConfiguration")
             {
                 TagDefinitionElement element = 
                     new TagDefinitionElement("tw:it", TagDefinitionElement.RequiredType.Unary, 
@@ -350,7 +350,7 @@
                 if (l!=null)
                    res.AddRange(l);
 
-                if (lastNonTagger.ConverterName=="RentaZo.DocConverters.MSWord.MSWordConverterConfiguration")
+                if (lastNonTaggerName=="RentaZo.DocConverters.MSWord.MSWordConverterConfiguration")
                 {
                     var tagItalic = new XmlTag_v2("tw:it");
                     tagItalic.AddAttribute(new XmlAttribute_v2("val"));
@@ -366,6 +366,21 @@
         /// is a tagging filter.
         /// </summary>
         ChainedConverterConfigElement lastNonTagger => filterConfigurations.Last((ChainedConverterConfigElement c) => !c.Configuration.ChainingInformation.IsTagging);
+
+        /// <summary>
+        /// Name identifying the filter of the last non-tagging entry. An entry added on the fly
+        /// answers with its configuration's own ConverterName, any other with its stored name.
+        /// </summary>
+        string lastNonTaggerName
+        {
+            get
+            {
+                var element = lastNonTagger;
+                return element.ConverterName == DummyFilterName
+                    ? element.Configuration.ConverterName
+                    : element.ConverterName;
+            }
+        }
 
         #region IChainedConfig Members
         public void AddFilterConfiguration(String converterName, DocumentConverterConfigurationBase configuration)
